A safety setup can be put together from ready-made values, but there is no way to say which display type it has. Whatever the caller knows, DisplayType reads back as the enum default, so a setup assembled in code can report a display type that is simply wrong, and nothing shows that it was never given. Callers that know the display type should be able to supply it along with the other ready-made values and read the same value back. Code that builds a setup without one must keep compiling and behave as it does today.

The header comment lists the display type among the values this class holds, next to averaging method, resolution, noise suppression, RBW and RBW mode. The constructor for ready-made values accepts every one of these except the display type. Its own summary admits it: DisplayType has no parameter there and stays at the default of the enum. The getter returns _displayType as it stands, so a reader of the property receives that default as if it were a real setting.

The header also says that all values are read-only once built, which makes the gap worse than a missing convenience. A caller that assembles a setup from parts and knows the display type can neither pass it in nor correct it afterwards. The setups that SubMeasurement creates come from the two record interfaces, so they go through other constructors. The need lies with code that already has the values in hand.

I want a second constructor for ready-made values that also takes a DisplayType. Adding a parameter to the existing one would break every call that passes six arguments. An optional parameter at the end would keep such source compiling, but assemblies already built against the six-parameter signature would no longer find it, and the silent default would be no easier to notice. A setter on the property would contradict the read-only promise in the header. A separate seven-parameter constructor avoids all three problems.

The existing constructor then hands its arguments to the new one with default(DisplayType) in the display type position. That leaves one body assigning the ready-made values, so the two cannot drift apart. The base call with aSetupCommon moves to the new constructor and still runs exactly once for either route. I place aDisplayType directly after aAveragingMethod, because the header names the values in that order. The two signatures differ in argument count, so a six-argument call, even one passing null for an interface, cannot become ambiguous with a seven-argument one.

Take a caller that wants (DisplayType)1. Under the present lines the value has nowhere to go: the six-argument call is the only one for ready-made values, and DisplayType reads (DisplayType)0 afterwards. With the new constructor the same caller passes (DisplayType)1 as the third argument and DisplayType returns (DisplayType)1. A caller that stays with six arguments gets (DisplayType)0 both before and after, because default of an enum is its zero value, which is also what an unassigned field holds.

One ambiguity remains on purpose. A setup built without a display type looks the same as one built with the zero value given explicitly. Telling them apart would take an additional flag or a nullable property, and either would alter the data the object carries or the type that readers of DisplayType depend on. That is too much for this need, so I state the limit in the comments on the shorter constructor and on the property. I also do not check the incoming value against the enum, since the neighbouring ready-made values are assigned without checks and a lone check would be out of place.

Three comments need attention. The header says one constructor takes ready-made values, which stops being true, so it has to describe two and say what the shorter one leaves at the default. The summary on the six-parameter constructor should point to the longer one. The property gains a short summary saying where its value comes from, since that depends on which constructor was used. I add no field, so the set of values an instance holds stays as it is.

A test should build a setup through the new constructor with a non-zero display type and check that it comes back, together with the averaging method, resolution, noise suppression, RBW and RBW mode that were passed. Giving each argument a distinct value guards against a swap in the chained call. A second test should use six arguments, expect default(DisplayType), and check that the other values still arrive unchanged through the chaining.

@@ -1,7 +1,9 @@
 /*
  * Holds the setup values of a safety sub measurement on top of the common setup kept by
  * SetupCommon: averaging method, display type, resolution, noise suppression, RBW and RBW mode.
- * One constructor takes ready-made values. Two build them from stored device-memory records of two
+ * Two constructors take ready-made values, one with a display type and one without; without it the
+ * display type stays at the default of its enum. Two more build the values from stored device-memory
+ * records of two
  * record interfaces, converting the raw fields through SubMeasurementTypeConvert and wrapping the
  * averaging and noise settings in new AveragingMethod and NoiseSuppression objects. All values are
  * read-only once built.
@@ -31,14 +33,28 @@
 		#region constructor
 
 		/// <summary>
-		/// DisplayType has no parameter here, so it stays at the default value of the DisplayType
-		/// enum.
+		/// For callers that have no display type to give. DisplayType stays at the default value of
+		/// the DisplayType enum, which cannot be told apart from the same value given on purpose.
+		/// Callers that know the display type should use the constructor below, which takes it as a
+		/// parameter.
 		/// </summary>
 		public SetupSafety(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod, MeasurementResolution aMeasurementResolution,
 			INoiseSuppression aNoiseSuppression, double aRbw, RbwMode aRbwMode)
+			: this(aSetupCommon, aAveragingMethod, default(DisplayType), aMeasurementResolution, aNoiseSuppression, aRbw, aRbwMode)
+		{
+		}
+
+		/// <summary>
+		/// Takes every value of the safety setup ready-made, including the display type. The values
+		/// are stored as given, without conversion. The constructor above passes its values on to
+		/// this one, so a new ready-made value has to be assigned here only.
+		/// </summary>
+		public SetupSafety(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod, DisplayType aDisplayType,
+			MeasurementResolution aMeasurementResolution, INoiseSuppression aNoiseSuppression, double aRbw, RbwMode aRbwMode)
 			: base(aSetupCommon)
 		{
 			_averagingMethod = aAveragingMethod;
+			_displayType = aDisplayType;
 			_measurementResolution = aMeasurementResolution;
 			_noiseSuppression = aNoiseSuppression;
 			_rbw = aRbw;
@@ -85,6 +101,11 @@
 			get { return _averagingMethod; }
 		}
 
+		/// <summary>
+		/// The display type given to the constructor or converted from the device-memory record. It
+		/// is the default value of the DisplayType enum if the setup was built from ready-made
+		/// values without a display type.
+		/// </summary>
 		public DisplayType DisplayType
 		{
 			get { return _displayType; }
